Filling the pet window more than once leaves duplicate cells, or probably gaps where cells awaiting destruction still hold grid slots. StartHandle is public and also runs from Start, so this is easy to hit. Each fill should show every pet once, laid out from the first slot.

StartHandle is public, and Start calls it as well. It registers Close on the button and then calls addPetToScrollView, and nothing in it removes cells from an earlier fill. A caller that runs StartHandle right after creating the window therefore gets a second fill when Start fires. Clearing first with EndClear is not a clean way out either: it calls Destroy on each cell, and Unity defers the real destruction to later in the frame. If StartHandle follows immediately, the old cells are still children of the grid while the new ones are laid out.

Take five pets that qualify for the list. Today StartHandle followed by Start gives ten cells, two for each pet. EndClear followed by StartHandle in the same frame leaves five entries in m_petList but ten children under the grid, so the new cells probably land in slots six to ten. With the new lines, both sequences end with five tracked cells and only those five in the grid.

I want StartHandle to drop the previous cells itself, so I am moving the cleanup loop out of EndClear into a helper that both methods call. Calling EndClear from StartHandle would also work, but it would needlessly remove the close listener just to add it again. A flag that skips the second fill would be worse, because a deliberate refresh would then keep showing the old pets. Within the helper, each live cell moves from the grid to the window's own transform before Destroy. I prefer that to a null parent, which would briefly make the cell a root object, and to DestroyImmediate, which is risky when the cleanup starts from a cell's own click.

The old loop tolerates a cell that something else has already destroyed, whereas reading its transform would throw, so the move is conditional. EndClear still removes the listener and empties the list. A play mode test should cover both call sequences and count the grid's children straight after the second fill, before the frame ends. Repeated registration of Close is probably ignored by EventDelegate, which still has to be checked.

@@ -21,6 +21,7 @@
     List<GameObject> m_petList = new List<GameObject>();
     
 	void Start () {
+        // A caller may already have run StartHandle; it replaces the cells, so none show twice.
         StartHandle();
 	}
 
@@ -32,19 +33,30 @@
     public void StartHandle()
     {
         EventDelegate.Add(m_close.onClick, Close);
+        clearPetCells();
         addPetToScrollView();
     }
 
     public void EndClear()
     {
         EventDelegate.Remove(m_close.onClick, Close);
+        clearPetCells();
+    }
 
+    void clearPetCells()
+    {
         if (m_petList != null)
         {
             // Destroys cells from the end and then empties the list, so a second call finds
             // nothing to destroy.
             for (int i = m_petList.Count - 1; i >= 0; i--)
             { 
+                // Destroy is deferred, so the cell leaves the grid now. Otherwise a refill in
+                // the same frame would lay out the new cells behind the old ones.
+                if (m_petList[i] != null)
+                {
+                    m_petList[i].transform.parent = this.transform;
+                }
                 Destroy(m_petList[i]);
                 m_petList[i] = null;
             }
